The screen that offers earlier business returns for transfer treats a return whose file has been deleted or moved as if it were still there. Its row shows a last-modified date around the year 1601 and a working transfer button, it can be the preselected row, and pressing transfer hands over a path with no file behind it.

Such a return should stay listed, but with no date and no transfer button. Preselection should favour a return that can be transferred. If a file disappears after the screen opens, pressing transfer should start nothing and the row should then show that state.

The weakness starts in the TransferFileInfo constructor. It builds a FileInfo from the path and formats LastWriteTime straight away. FileInfo does not complain when nothing exists at the path: LastWriteTime then gives midnight on 1 January 1601 UTC, converted to local time. That value formats into ordinary text, so LastModDate is filled in whether or not there is a file.

This matters beyond an odd date, because the transfer button depends on it. The comment below the assignment says the button shows only when the name, form and date are all non-empty. The date text is never empty today, so that part of the rule can never hide anything. The condition looks as though it was meant to catch rows with missing data, yet a missing file passes through it.

Take a row for C:\Taxes\Acme2012.tax with the form "Form 1120S", where the file has been deleted. On a machine eight hours behind UTC, the present lines give a LastModDate on the afternoon of 31 December 1600 and a visible button. With the new lines Exists is false, LastModDate is the empty string, and the existing rule makes the button Hidden. If the file is present, Exists is true and the date text is produced by the same ToString call as now, so that row looks exactly as it does today.

I considered leaving missing files out of the list altogether in the view model's constructor. That would be shorter, but it makes a return the service reported vanish without explanation, and it changes the row count that the single-file flag is based on. The row class already has a way to say that a row cannot be transferred, so I prefer to keep the row and let that mechanism work. An empty date is also more honest than a made-up one.

Preselection needs the same knowledge. The constructor takes ReturnInfoCollection.First() whatever state that row is in. With two rows, the first missing and the second present, the screen opens on the one that cannot be used. I want the first row that can be transferred, falling back to the first row when none can. The fallback keeps the selection non-null whenever there are rows, which the view probably relies on when it shows a single file. When the first file exists, the selection is the same as now.

To express this I add a read-only CanTransfer property to TransferFileInfo, derived from TransferButtonVisibility. Comparing against a WPF Visibility value inside the view model would work, but it reads poorly in a selection query and would be repeated in the command. Deriving it, and not storing a second flag, means the button and the rule cannot disagree.

Fixing the constructor alone leaves a gap, since a row is read once when the screen opens. The user can delete or move a file in Explorer while the screen is up, and ExecuteTransferReturnCommand passes param.FilePath on after nothing more than a null check. So the command builds a fresh TransferFileInfo from the same path and form and starts the transfer only if that one can be transferred. This also covers a command bound to the selected row, where a hidden row button would not stop the press. TransferHelper may have its own handling for a missing file, which still has to be checked, but the stale row would remain on screen either way.

Returning silently at that point would leave a button that appears dead. TransferFileInfo raises no change notifications and its values are fixed at construction, so I swap the stale row for the fresh one in the ObservableCollection, which notifies the bound list itself. The order matters: replacing an item can make a list control clear its selection, so I note whether the row was selected before the swap and put the selection on the replacement afterwards. I deliberately do not jump to another return there, because a second press could then transfer a file the user never chose.

Some edges remain. A file can still vanish between the fresh check and the transfer itself, and no check here can close that window. Exists also answers false for a directory and for a path that cannot be read, and hiding the button is right for both. If a replaced file comes back, its row stays without a button until the screen is built again. The user control creates the view model with no arguments, and that constructor keeps its signature.

Tests can use temporary files. One should pin an empty LastModDate and a Hidden button for a missing path, and a non-empty date and Visible button for a real one. Others should cover preselection with the first file missing and with all files missing, and a file deleted after construction: the command should leave the row count unchanged, put a row with no date at the same index, and keep it selected if it was selected before.

@@ -1,10 +1,11 @@
 /*
  * Backs the screen that offers earlier business returns for transfer. The constructor turns each
  * transferable return from the tax return service into a TransferFileInfo row with a form label
- * and preselects the first row. A row's transfer command, or a browsed file path, is handed to a
- * new TransferHelper, which does the transfer. Skipping records how many files were listed and
- * moves to StartLeadByQB. TransferFileInfo holds the display data for one row and decides whether
- * its transfer button shows.
+ * and preselects the first row that can be transferred. A row's transfer command, or a browsed
+ * file path, is handed to a new TransferHelper, which does the transfer. A row whose file is gone
+ * stays listed but is not transferred. Skipping records how many files were listed and moves to
+ * StartLeadByQB. TransferFileInfo holds the display data for one row and decides whether its
+ * transfer button shows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,7 +54,10 @@
 
             if (ReturnInfoCollection.Count >= 1)
             {
-                UserSelectedTransferFileFromList = ReturnInfoCollection.First();
+                // A row whose file is gone is passed over in favour of one that can be transferred.
+                // When no row can be, the first one is selected so that the selection is not null.
+                UserSelectedTransferFileFromList =
+                    ReturnInfoCollection.FirstOrDefault(row => row.CanTransfer) ?? ReturnInfoCollection.First();
             }
 
             // True only when there is exactly one row.
@@ -109,8 +113,35 @@
             // A null parameter is ignored, so a binding that supplies no row does nothing.
             if (param == null) return;
 
+            // The row was read when the screen opened and the file may have gone since, so its
+            // state is read again before the transfer starts.
+            var currentInfo = new TransferFileInfo(param.FilePath, param.TaxForm);
+            if (!currentInfo.CanTransfer)
+            {
+                ReplaceRow(param, currentInfo);
+                return;
+            }
+
             var ft = new TransferHelper();
             ft.DoTransfer(param.FilePath);
+        }
+
+        private void ReplaceRow(TransferFileInfo oldRow, TransferFileInfo newRow)
+        {
+            // Replacing an item can make a bound list clear its selection, so the selection is
+            // read before the replacement and restored after it.
+            bool wasSelected = UserSelectedTransferFileFromList == oldRow;
+
+            int index = ReturnInfoCollection.IndexOf(oldRow);
+            if (index >= 0)
+            {
+                ReturnInfoCollection[index] = newRow;
+            }
+
+            if (wasSelected)
+            {
+                UserSelectedTransferFileFromList = newRow;
+            }
         }
 
         protected override void ExecuteBrowseFilesCommand()
@@ -179,6 +210,14 @@
         public string LastModDate { get; private set; }
         public Visibility TransferButtonVisibility { get; private set; }
 
+        /// <summary>
+        /// True when the row offers its transfer button.
+        /// </summary>
+        public bool CanTransfer
+        {
+            get { return TransferButtonVisibility == Visibility.Visible; }
+        }
+
         public string FilePath { get; private set; }
 
         public TransferFileInfo(string filePath, string taxForm)
@@ -188,8 +227,9 @@
             FileName = fileInfo.Name;
             TaxForm = taxForm;
             // The date is the file's last write time formatted with DateTime.ToString, so its
-            // format follows the current culture.
-            LastModDate = fileInfo.LastWriteTime.ToString();
+            // format follows the current culture. For a missing file LastWriteTime gives a date
+            // around 1601 and does not fail, so the date is left empty, which hides the button.
+            LastModDate = fileInfo.Exists ? fileInfo.LastWriteTime.ToString() : string.Empty;
 
             // The button shows only when the name, form and date are all non-empty. Otherwise it
             // is Hidden, which keeps its space in the layout.
